Controllers can react when a unit state starts and when it stops by itself, but nothing tells them that a state was cut short. If a state is force-stopped, frozen, or replaced by another while still running, whatever a controller set up for it is never undone. A replaced state also stays connected, so its late stop ends the state that took its place.

Let controllers subscribe, per state, to such interruptions. A state that stopped by itself must never be reported as interrupted, and a replaced state must no longer affect its successor. Existing subscriptions keep working as they do.

The controller offers three moments to hook into: before a state starts, after it starts, and the transit callbacks, which run once a state has stopped by itself. ForceStopCurrentState and FreezOrStopCurrentState both unsubscribe from OnStop before they stop the state, so neither leads to the transit callbacks. That is deliberate, because a forced stop is meant to run no transitions. It does mean that a controller which switches something on in an after-start callback and switches it off in a transit callback gets only the first half when the state is cut short.

There is a third way to lose a state, and it is less obvious. EnterState only queues, and StartNextState then assigns nextState to currentState without looking at what was there. If the old state is still running, it is dropped with its OnStop subscription intact. Nobody is told, and the controller still listens to a state it no longer holds.

That leftover subscription does real harm. Take state A running and B entered over it. Under the present lines B becomes current and A keeps the handler. When A later raises OnStop, the handler works on currentState, which is B: it unsubscribes from B, calls OnStateStopped, runs the transit callbacks registered for B and sets currentState to null. B has not stopped at all, yet the controller has let go of it, and B's own stop goes unheard afterwards.

With the new lines the same sequence goes differently. When B is about to start, A is still current, so the controller unsubscribes from A, clears currentState, runs the interrupt callbacks of A and only then makes B current. If A raises OnStop afterwards, this controller is no longer among its listeners, and B remains current until it stops or is interrupted itself.

I could run the transit callbacks on forced stops instead, which would need no new subscription. I reject that because existing transit callbacks are written for a state that finished, and some of them probably enter a follow-up state. Firing them from ForceStopCurrentState would contradict its own comment and could queue states that the caller does not expect. A separate kind of subscription leaves every existing one with its present meaning.

The hard part is deciding what counts as an interruption. A non-null currentState is not enough. In the stop handler, currentState still points at the finished state while OnStateStopped and the transit callbacks run, and when IsBattleEnd is true the handler returns without clearing it at all. If a controller calls ForceStopCurrentState from OnStateStopped, a plain null check would report a state that stopped by itself as interrupted, and its transit callbacks would run as well.

So I keep a private runningState, set when a state is started and cleared when the controller unsubscribes from it. Only when currentState and runningState are the same object at the moment of detaching is the state truly being cut short. In the OnStateStopped case the handler has already cleared runningState, so the forced stop still calls ForceStop on the finished state, as it does now, but reports nothing. A boolean would nearly do, but currentState has a protected setter, and comparing references stays right if a derived controller assigns it directly.

The battle end needs a decision. A state that stops by itself after the battle has ended gets no transit callback today, and it gets no interrupt callback either, because it was not interrupted. A state that is still running and is force-stopped after the battle does get its interrupt callback. The forced stop itself takes effect regardless of IsBattleEnd, and undoing the state's side effects is just as useful then.

Order matters inside the interruption. The state is detached first, so that a ForceStop which raises OnStop cannot come back into the handler. Then it is stopped, currentState is cleared, and the callbacks run last. If a callback calls ForceStopCurrentState again, it finds no current state and does nothing. In StartNextState I clear nextState before the callbacks run. If I left that until afterwards, a state entered from an interrupt callback would be wiped out while isStartNextState stayed true, and the following start would work on null.

Entering the state that is already running deserves a mention. Today StartNextState adds the handler a second time to the same object, while a stop removes only one of the two. With the new lines the handler is removed before it is added again, so there is exactly one. I treat this as an interruption followed by a fresh start: the after-start callbacks fire again for the restart, so set-up and clean-up remain paired.

I do not call ForceStop on a state that is merely replaced. The present lines do not call it, and a state's ForceStop may have effects of its own on the unit, which would have to be checked state by state. Detaching it and reporting it meets the need. A controller that wants a real stop can still call ForceStopCurrentState before entering the next state, and it then gets one interrupt callback, because currentState is already empty when the replacement starts.

The three subscribe methods are copies of one another apart from the dictionary they fill, and the check-then-TryCall block is repeated for each kind of callback. A fourth kind would mean a fourth copy of both, so I fold them into one method that adds a callback and one that runs them. The rules stay as they are: subscribing to a state that GetState does not find does nothing, and repeated subscriptions chain in order. The two forced stops likewise share one interruption method and differ only in how they stop the state, with attack states still going through FreezAndForceStop.

Compatibility looks safe. BaseStateController derives from this class and overrides OnStateStopped, whose signature and moment of calling do not change. The existing protected dictionaries and subscribe methods keep their names and types, and a controller that never subscribes to interruptions notices one difference only: a replaced state can no longer end its successor. I consider that a correction, though it is worth checking that no controller has come to depend on such a late stop.

Tests should use a small controller with fake states whose OnStop can be raised by hand. They should pin down that a forced stop, a freeze and a replacement each run the interrupt callback exactly once and run no transit callback; that a natural stop runs transit only, even if OnStateStopped calls ForceStopCurrentState; that a replaced state raising OnStop late leaves its successor current; and that a state entered from an interrupt callback during a replacement is still queued for the following fixed update. Re-entering a running state and then stopping it should run its transit callback once.

@@ -43,55 +43,56 @@
 		protected Dictionary<IUnitState, Action> beforeStart = new Dictionary<IUnitState, Action>();
 		protected Dictionary<IUnitState, Action> afterStart = new Dictionary<IUnitState, Action>();
 		protected Dictionary<IUnitState, Action> transit = new Dictionary<IUnitState, Action>();
+		/// <summary>
+		/// For states cut short from outside; transit only covers states that stop by themselves.
+		/// </summary>
+		protected Dictionary<IUnitState, Action> interrupt = new Dictionary<IUnitState, Action>();
+		/// <summary>
+		/// The started state whose OnStop is still being listened to. A current state that differs
+		/// from it has already stopped by itself.
+		/// </summary>
+		private IUnitState runningState;
 		bool isStartNextState;
 
 		// Подписка на событие, *перед стартом* указанного рестояня
 		protected void SubscribeBeforeStart<T>(Action callback) where T : IUnitState
 		{
+			AddCallback<T>(beforeStart, callback);
+		}
+
+		// Подписка на событие, *после старта* указанного рестояня
+		protected void SubscribeAfterStart<T>(Action callback) where T : IUnitState
+		{
+			AddCallback<T>(afterStart, callback);
+		}
+
+		// Подписка на событие, *после остановки*  указанного рестояня
+		protected void SubscribeTransit<T>(Action callback) where T : IUnitState
+		{
+			AddCallback<T>(transit, callback);
+		}
+
+		/// <summary>
+		/// The callback runs when the state is force-stopped, frozen or replaced while it is still
+		/// running. It never runs for a state that stopped by itself.
+		/// </summary>
+		protected void SubscribeInterrupt<T>(Action callback) where T : IUnitState
+		{
+			AddCallback<T>(interrupt, callback);
+		}
+
+		private void AddCallback<T>(Dictionary<IUnitState, Action> callbacks, Action callback) where T : IUnitState
+		{
 			var stateInstance = GetState<T>();
 			if (stateInstance != null)
 			{
-				if (!beforeStart.ContainsKey(stateInstance))
+				if (!callbacks.ContainsKey(stateInstance))
 				{
-					beforeStart.Add(stateInstance, callback);
+					callbacks.Add(stateInstance, callback);
 				}
 				else
 				{
-					beforeStart[stateInstance] += callback;
-				}
-			}
-		}
-
-		// Подписка на событие, *после старта* указанного рестояня
-		protected void SubscribeAfterStart<T>(Action callback) where T : IUnitState
-		{
-			var stateInstance = GetState<T>();
-			if (stateInstance != null)
-			{
-				if (!afterStart.ContainsKey(stateInstance))
-				{
-					afterStart.Add(stateInstance, callback);
-				}
-				else
-				{
-					afterStart[stateInstance] += callback;
-				}
-			}
-		}
-
-		// Подписка на событие, *после остановки*  указанного рестояня
-		protected void SubscribeTransit<T>(Action callback) where T : IUnitState
-		{
-			var stateInstance = GetState<T>();
-			if (stateInstance != null)
-			{
-				if (!transit.ContainsKey(stateInstance))
-				{
-					transit.Add(stateInstance, callback);
-				}
-				else
-				{
-					transit[stateInstance] += callback;
+					callbacks[stateInstance] += callback;
 				}
 			}
 		}
@@ -143,12 +144,10 @@
 			var state = GetState<T>();
 			if (state != null)
 			{
-				if (beforeStart.ContainsKey(state))
-				{
-					beforeStart[state].TryCall();
-				}
+				RunCallbacks(beforeStart, state);
 				// Only queues the state; it starts on the next FixedUpdate, and a later call in
-				// the same frame replaces it.
+				// the same frame replaces it. A current state that is still running by then is
+				// interrupted.
 				nextState = state;
 				isStartNextState = true;
 			}
@@ -174,8 +173,9 @@
 				throw new UnitInfiniteStateLoopException();
 			}
 
-			// Unsubscribe first so the finished state cannot call back in again.
-			currentState.OnStop -= OnCurrentStateStopped;
+			// Unsubscribe first so the finished state cannot call back in again, and is not taken
+			// for an interrupted one if it is force-stopped below.
+			DetachCurrentState();
 			// After the battle ends, no further transitions are made.
 			if (AttackManager.IsBattleEnd)
 			{
@@ -184,10 +184,7 @@
 			var pastState = currentState;
 			OnStateStopped();
 
-			if (transit.ContainsKey(pastState))
-			{
-				transit[pastState].TryCall();
-			}
+			RunCallbacks(transit, pastState);
 			// Cleared after transit callbacks run; the queued next state starts on the next fixed
 			// update.
 			currentState = null;
@@ -195,33 +192,27 @@
 
 		/// <summary>
 		/// Stops without running transitions, so the caller must enter the next state itself.
+		/// Only the interrupt callbacks of the stopped state are run.
 		/// </summary>
 		public void ForceStopCurrentState()
 		{
-			if (currentState != null)
-			{
-				currentState.OnStop -= OnCurrentStateStopped;
-				currentState.ForceStop();
-				currentState = null;
-			}
+			InterruptCurrentState(state => state.ForceStop());
 		}
 
 		// Вызывается в конце атаки, если враг умер для определенных юнитов (копер, танк)
 	    public void FreezOrStopCurrentState()
 	    {
-	        if (currentState != null)
+	        InterruptCurrentState(state =>
 	        {
-	            currentState.OnStop -= OnCurrentStateStopped;
-	            if (currentState is IAttackState)
+	            if (state is IAttackState)
 	            {
-	                (currentState as IAttackState).FreezAndForceStop();
+	                (state as IAttackState).FreezAndForceStop();
 	            }
 	            else
 	            {
-	                currentState.ForceStop();
+	                state.ForceStop();
 	            }
-	            currentState = null;
-	        }
+	        });
 	    }
 		
 
@@ -237,14 +228,16 @@
 				// Keeps the started state so afterStart fires for it even if Start already stopped
 				// it and cleared currentState.
 				var recentlyNextState = nextState;
-				currentState = nextState;
+				// Cleared before the interrupt callbacks run, so a state they enter stays queued
+				// for the next fixed update.
 				nextState = null;
+				// A state that is still running is detached and reported, but not force-stopped.
+				InterruptCurrentState(null);
+				currentState = recentlyNextState;
+				runningState = recentlyNextState;
 				currentState.OnStop += OnCurrentStateStopped;
 				currentState.Start();
-				if (afterStart.ContainsKey(recentlyNextState))
-				{
-					afterStart[recentlyNextState].TryCall();
-				}
+				RunCallbacks(afterStart, recentlyNextState);
 			}
 		}
 
@@ -263,7 +256,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the current state away and runs its interrupt callbacks if it was still running.
+		/// The stop action may be null, then the state is only detached.
+		/// </summary>
+		private void InterruptCurrentState(Action<IUnitState> stop)
+		{
+			if (currentState == null)
+			{
+				return;
+			}
+
+			var interruptedState = currentState;
+			// False when the state has already stopped by itself but is still current, as during
+			// OnStateStopped or after the battle ends.
+			bool wasRunning = DetachCurrentState();
+			if (stop != null)
+			{
+				stop(interruptedState);
+			}
+			// Cleared before the callbacks, so they can safely enter or stop states themselves.
+			currentState = null;
+			if (wasRunning)
+			{
+				RunCallbacks(interrupt, interruptedState);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the current state. Returns true if it had not stopped before.
+		/// </summary>
+		private bool DetachCurrentState()
+		{
+			bool wasRunning = runningState == currentState;
+			currentState.OnStop -= OnCurrentStateStopped;
+			runningState = null;
+			return wasRunning;
+		}
+
+		private void RunCallbacks(Dictionary<IUnitState, Action> callbacks, IUnitState state)
+		{
+			if (callbacks.ContainsKey(state))
+			{
+				callbacks[state].TryCall();
+			}
+		}
+
 		//Вызывается после остановки текущего состояния
+		// Not called for interrupted states.
 		protected abstract void OnStateStopped();
 	}
 }
